Clicking an entry in an inventory item's menu sends its action at once, so a stray click on something that cannot be undone costs the player the item. Let individual menu entries ask for a second click before anything is sent, and let the menu template bind to the fact that an entry is waiting for it. The request must lapse when the menu is opened or closed, when another entry is chosen, or when the view model is given a model. Entries that do not ask for this must keep sending on the first click.

Today DoAction has a single path: whatever entry it receives, it sends OperationCode.PackageAction with the model's Id and the entry's Code, and the view is then hidden. An entry carries nothing that says its action deserves a pause. A harmless entry and a destructive one behave the same, and a misplaced click goes straight to the server.

The need belongs to the entry, not to the item type. One menu can hold an action that is safe to fire at once and another that is not, so a switch on the whole view model would be too coarse. I put an opt-in RequiresConfirm property on MenuItemViewModel next to ClickCommand, and it is false unless someone sets it. Existing code that builds entries therefore gets the behaviour it has now.

The template also needs something to show while an entry waits, otherwise the first click looks dead. IsConfirming on the same entry serves that: a template can bind a highlight or a question to it. Its setter is internal because the base class owns that state. I write both properties with the same SetProperty form that ClickCommand uses. Whether that form refreshes an already bound template as wanted still has to be checked in a running scene, since this flag changes while the menu is on display.

I considered leaving the question to each subclass, inside the click command it builds. That would repeat the same small state machine for every item type, and each copy could forget a reset. DoAction is the point where the send happens, so the decision fits there. A separate dialog is the other obvious route, but it needs its own view and texts, which is much more than a second click on the same entry.

The waiting entry is held in one field, _confirmingItem, and DoAction compares the clicked entry with it. That makes it impossible for two entries to wait at the same time. It also handles a menu whose entries are rebuilt in between: a freshly created entry is a different object, so it asks again instead of inheriting an answer meant for the old one.

Take an entry with Code 3 that opts in. Under the present lines one DoAction call sends the Id and 3. Under the new lines the first call sends nothing, sets IsConfirming to true and returns early, so the view stays up; the second call clears the flag and sends the Id and 3 once. For an entry with Code 1 that does not opt in, the first call sends the Id and 1 in both cases.

Now mix them: click the Code 3 entry, then the Code 1 entry, then Code 3 again. At present that sends 3, 1 and 3. With the new lines only 1 is sent, and the Code 3 entry ends up waiting afresh, because choosing the other entry drops its earlier request. If both entries opt in, clicking the second moves the waiting state over to it and clears the first.

A request must not outlive the moment it was made in. The header says instances are registered under their concrete type name, so one view model is probably reused for several items of a type. If a player clicked once on one item and the model were then swapped, the next click would act on the wrong thing. Model is a plain auto property now, so I give it a backing field and clear the request in its setter. I do not use OnUpdateModel for this: TreasureMapViewModel overrides it, and an override need not call the base method.

ShowMenu gets the same reset, on every assignment and not only when it turns false. The view can probably be hidden without ShowMenu being set, and then the next opening is the first chance to clear a stale request. This has one consequence to check: if a click command on an opted-in entry sets ShowMenu before calling DoAction, it cancels its own request each time and never sends. Entries that do not opt in are unaffected by that, since the reset has nothing to clear for them.

Clearing happens before the send, so if the send throws, the player has to confirm again, which is the safer side to fall on. Tests should pin down that an ordinary entry sends on the first call, that an opted-in one sends exactly once on the second, and that a different entry, a ShowMenu assignment or a Model assignment between the two calls makes it ask again. They should also check that IsConfirming is false after each of those resets. The header comment says DoAction simply sends and hides, which stops being the full story, so it has to mention the second click.

@@ -2,8 +2,9 @@
  * Base class for inventory item view models. It carries the entity model, display name,
  * description, sprite and menu items, plus bindable menu visibility and custom text. Awake
  * registers each instance in PropFactory.ViewModelDictionary under its concrete type name.
- * DoAction sends a package action for the model and menu item, then hides the view. Subclasses
- * fill CustomContent by overriding OnUpdateModel.
+ * DoAction sends a package action for the model and menu item, then hides the view. A menu item
+ * that requires confirmation is sent only on its second click in a row. Subclasses fill
+ * CustomContent by overriding OnUpdateModel.
  */
 using Doozy.Engine.UI;
 using Hope.Common.Code;
@@ -26,7 +27,17 @@
         /// </summary>
         public ObjectId Id => Model.Id;
         
-        public PropEntity Model { get; set; }
+        private PropEntity _model;
+        public PropEntity Model
+        {
+            get => _model;
+            set
+            {
+                // A confirmation asked for one item must not carry over to the next one.
+                CancelConfirm();
+                _model = value;
+            }
+        }
 
         public string Name { get; set; }
 
@@ -41,7 +52,12 @@
         public bool ShowMenu
         {
             get => _showActionList;
-            set => SetProperty(ref _showActionList, value);
+            set
+            {
+                SetProperty(ref _showActionList, value);
+                // Opening or closing the menu starts over with no item awaiting confirmation.
+                CancelConfirm();
+            }
         }
         
         private string _customContent;
@@ -70,8 +86,31 @@
         {
         }
 
+        // The menu item that was clicked once and waits for its second click, or null.
+        private MenuItemViewModel _confirmingItem;
+
+        private void CancelConfirm()
+        {
+            if (_confirmingItem == null)
+            {
+                return;
+            }
+            _confirmingItem.IsConfirming = false;
+            _confirmingItem = null;
+        }
+
         protected void DoAction(MenuItemViewModel vm)
         {
+            var needsConfirm = vm.RequiresConfirm && _confirmingItem != vm;
+            // Any click ends the previous request, whether it answers it or picks another item.
+            CancelConfirm();
+            if (needsConfirm)
+            {
+                _confirmingItem = vm;
+                vm.IsConfirming = true;
+                return;
+            }
+
             // The operation carries the model id and the chosen item's code; _view must be
             // assigned before this runs.
             NetworkFactory.SendOperation(OperationCode.PackageAction, new object[] { Id, vm.Code });
@@ -113,6 +152,26 @@
                 get => _clickCommand;
                 set => SetProperty(ref _clickCommand, value, nameof(ClickCommand), false);
             }
+            
+            private bool _requiresConfirm;
+            /// <summary>
+            /// When true, DoAction sends this entry's action only on the second click in a row.
+            /// </summary>
+            public bool RequiresConfirm
+            {
+                get => _requiresConfirm;
+                set => SetProperty(ref _requiresConfirm, value, nameof(RequiresConfirm), false);
+            }
+            
+            private bool _isConfirming;
+            /// <summary>
+            /// True while this entry waits for its second click. Maintained by PropViewModel.
+            /// </summary>
+            public bool IsConfirming
+            {
+                get => _isConfirming;
+                internal set => SetProperty(ref _isConfirming, value, nameof(IsConfirming), false);
+            }
         }
     }
 }
